The test raft builder always puts a sail, a motor and an anchor on the floor, with no way to leave one out. Trying a raft that only sails, or one with a motor but no anchor, means changing code, because simply emptying a prefab slot stops the build at that piece. Let whoever sets up the test scene choose in the inspector, separately for the sail, the motor and the anchor, whether it gets built. Scenes that are already set up must keep producing the full raft.

Once the floor is placed, the startup code runs straight through three sections: sail, motor, anchor. Each one instantiates its prefab, looks up a connector by name on construction_RAFT2, copies that connector's position and rotation, and calls Place. Nothing around these sections is conditional, so the only raft this can produce is the fully equipped one. For a test helper that is a real limit, since how a raft behaves with only a sail or only a motor is exactly the sort of thing one wants to try.

Clearing the prefab slot looks like a workaround but is not one. Object.Instantiate throws when it is given a null object, so with SailPrefab empty the method ends at the sail, and the motor and anchor that follow are never created. I could treat an empty slot as meaning "leave it out", but then a forgotten assignment would quietly yield an incomplete raft instead of an error. An explicit choice keeps those two situations apart: a piece that is wanted but has no prefab still fails loudly, and a piece that is not wanted is never touched.

So I give the builder three public booleans, BuildSail, BuildMotor and BuildAnchor, next to the prefab fields, and put each section inside its own condition. They start as true. Unity keeps a field's initialiser when a saved component has no value for it, so scenes saved before these fields exist come up with all three on and get the same pieces in the same order. Separate booleans suit this better than a single choice between fixed setups, because the three pieces are independent here: each reads its connector from the floor, and none reads anything from another.

The condition has to cover the whole section, including the Instantiate call. If only the snapping and Place were skipped, an unplaced sail would be left sitting in the scene. Covering the lookup matters too. FirstOrDefault returns null when no connector has the wanted name, and the next line then fails on its transform. With the sail off, a floor that has no VehicleConnector_Mast no longer gets in the way of the motor and anchor. With the sail on, that failure stays as it is.

Take BuildSail false, BuildMotor true and BuildAnchor true, with SailPrefab left empty. The present code throws at the sail, and the raft ends up with just its base and floor. With the conditions in place, the sail section is passed over, the motor goes to VehicleConnector_Motor_Bottom and the anchor to VehicleConnector_Motor_Top. With all three true and every prefab assigned, both versions place sail, motor and anchor in that order. With all three false, only the base and floor remain, which is a useful bare raft in its own right.

The remark about the motor and anchor sharing the mount concerns both sections, so I put it ahead of the motor's condition, and the header comment gains a sentence saying the three pieces are optional. The flags are read once at startup, so ticking one during play changes nothing on a raft that is already built. A play mode test should pin down the default of all three pieces, each flag off by itself with the other two still placed, and a switched-off piece whose prefab slot is empty.

@@ -3,7 +3,7 @@
  * the base's "FloorConnector", then a sail, a motor and an anchor snapped to named connectors on
  * that floor. Each piece is instantiated, given its SnappedConnector, moved and rotated to that
  * connector, then placed, and the next lookup reads connectors from a piece that is already
- * placed.
+ * placed. The sail, the motor and the anchor can each be left out through their Build flags.
  */
 using System.Linq;
 using Prinelix.Crafting;
@@ -25,6 +25,12 @@
 
 		public Constructing_ANCHOR AnchorPrefab;
 
+		public bool BuildSail = true;
+
+		public bool BuildMotor = true;
+
+		public bool BuildAnchor = true;
+
 		private void Start()
 		{
 			Construction_RAFT construction_RAFT = Object.Instantiate(BasePrefab, base.transform.position, Quaternion.identity);
@@ -36,23 +42,32 @@
 			construction_RAFT2.transform.position = construction_RAFT2.SnappedConnector.transform.position;
 			construction_RAFT2.transform.rotation = construction_RAFT2.SnappedConnector.transform.rotation;
 			construction_RAFT2.Place();
-			Constructing_SAIL constructing_SAIL = Object.Instantiate(SailPrefab);
-			constructing_SAIL.SnappedConnector = construction_RAFT2.MyConnectors.FirstOrDefault((Connector connector) => connector.name == "VehicleConnector_Mast");
-			constructing_SAIL.transform.position = constructing_SAIL.SnappedConnector.transform.position;
-			constructing_SAIL.transform.rotation = constructing_SAIL.SnappedConnector.transform.rotation;
-			constructing_SAIL.Place();
-			Constructing_BOAT_MOTOR constructing_BOAT_MOTOR = Object.Instantiate(MotorPrefab);
+			if (BuildSail)
+			{
+				Constructing_SAIL constructing_SAIL = Object.Instantiate(SailPrefab);
+				constructing_SAIL.SnappedConnector = construction_RAFT2.MyConnectors.FirstOrDefault((Connector connector) => connector.name == "VehicleConnector_Mast");
+				constructing_SAIL.transform.position = constructing_SAIL.SnappedConnector.transform.position;
+				constructing_SAIL.transform.rotation = constructing_SAIL.SnappedConnector.transform.rotation;
+				constructing_SAIL.Place();
+			}
 			// Motor and anchor share the motor mount, taking its bottom and top connectors
 			// respectively.
-			constructing_BOAT_MOTOR.SnappedConnector = construction_RAFT2.MyConnectors.FirstOrDefault((Connector connector) => connector.name == "VehicleConnector_Motor_Bottom");
-			constructing_BOAT_MOTOR.transform.position = constructing_BOAT_MOTOR.SnappedConnector.transform.position;
-			constructing_BOAT_MOTOR.transform.rotation = constructing_BOAT_MOTOR.SnappedConnector.transform.rotation;
-			constructing_BOAT_MOTOR.Place();
-			Constructing_ANCHOR constructing_ANCHOR = Object.Instantiate(AnchorPrefab);
-			constructing_ANCHOR.SnappedConnector = construction_RAFT2.MyConnectors.FirstOrDefault((Connector connector) => connector.name == "VehicleConnector_Motor_Top");
-			constructing_ANCHOR.transform.position = constructing_ANCHOR.SnappedConnector.transform.position;
-			constructing_ANCHOR.transform.rotation = constructing_ANCHOR.SnappedConnector.transform.rotation;
-			constructing_ANCHOR.Place();
+			if (BuildMotor)
+			{
+				Constructing_BOAT_MOTOR constructing_BOAT_MOTOR = Object.Instantiate(MotorPrefab);
+				constructing_BOAT_MOTOR.SnappedConnector = construction_RAFT2.MyConnectors.FirstOrDefault((Connector connector) => connector.name == "VehicleConnector_Motor_Bottom");
+				constructing_BOAT_MOTOR.transform.position = constructing_BOAT_MOTOR.SnappedConnector.transform.position;
+				constructing_BOAT_MOTOR.transform.rotation = constructing_BOAT_MOTOR.SnappedConnector.transform.rotation;
+				constructing_BOAT_MOTOR.Place();
+			}
+			if (BuildAnchor)
+			{
+				Constructing_ANCHOR constructing_ANCHOR = Object.Instantiate(AnchorPrefab);
+				constructing_ANCHOR.SnappedConnector = construction_RAFT2.MyConnectors.FirstOrDefault((Connector connector) => connector.name == "VehicleConnector_Motor_Top");
+				constructing_ANCHOR.transform.position = constructing_ANCHOR.SnappedConnector.transform.position;
+				constructing_ANCHOR.transform.rotation = constructing_ANCHOR.SnappedConnector.transform.rotation;
+				constructing_ANCHOR.Place();
+			}
 		}
 	}
 }
